ReferenceImage spells out several of its own rules more than once. The case-insensitive treatment of the header strings is repeated for each value in both equality and hashing, the general Equals repeats checks the typed one already makes, the "leave out an empty solutions list" test exists twice, the summary text walks the same path for every value, and the date clean-up is longer than its rule. Please tidy this so each rule is stated in one place and cannot drift. Equality, hashing, stored dates, serialized output and the summary text must all stay exactly as they are.

The class carries a handful of small rules, and most of them are written out wherever they apply. None of the copies disagree today, so nothing is broken. The risk is the next change: someone adjusts a rule in one spot, the other spot keeps the old version, and the compiler has no opinion. I want each rule to have one home and the behaviour to stay identical.

The pairing that matters most is equality and hashing of the header strings. The typed Equals passes StringComparison.OrdinalIgnoreCase three times, and GetHashCode passes StringComparer.OrdinalIgnoreCase three times. These are two different types expressing one decision, and the contract depends on them agreeing: equal images must produce equal hash codes. If somebody made ToolVersion case-sensitive in the hash alone, "2.0a" and "2.0A" would still compare equal but would usually land in different buckets.

A single private StringComparer covers both jobs, because it offers a two-argument Equals as well as serving as the comparer argument of HashCode.Add. For strings, StringComparer.OrdinalIgnoreCase.Equals gives the same answers as string.Equals with the matching comparison, including for nulls: two nulls are equal, and null against text is not. So a null ToolVersion against "2.0a" is unequal before and after, and null against null stays equal.

Null does need care on the hashing side. StringComparer.GetHashCode throws when it is handed null, so the fallback to string.Empty has to stay in front of the comparer. I keep it at each of the three calls. It means a null and an empty header string hash alike while comparing unequal, which is a permitted collision and is already the case now.

The object overload of Equals starts with a null check and a same-instance check, then compares runtime types and hands over to the typed method. The typed method itself tests ReferenceEquals, so the second guard is redundant: an instance always has its own runtime type and reaches that test. The null guard folds into obj?.GetType() == GetType(), since a null Type never equals a real one. Passing null gives false under both forms, passing the same object gives true, and passing an instance of a derived type to a base image still gives false. I leave the exact-type rule and its comment alone, because switching to a plain type pattern would let a derived instance through.

The two ShouldSerialize methods contain the same expression over two lists of UpdateInfo. Their names have to remain as they are, because the serializers find them by the pattern of the property name, and they have to stay public and parameterless. Only the body can be shared. A small private static method taking the list is enough, and each public method becomes one expression that says which list it asks about. With Solutions null or empty the answer is false, and with one entry it is true, exactly as now.

I considered writing that shared test as a Count comparison instead of Any. It would work, but it brings no gain in clarity worth a different construct, and keeping the existing expression makes it obvious that the result is unchanged. The helper's name does not begin with ShouldSerialize, so it cannot be mistaken for part of the serializer convention.

FixDate is where the logic is longer than the rule. It starts with an empty result, assigns over it in one of two branches, and builds the dashed text from three Substring calls. Inserting a dash at index 6 and then at index 4 says the same thing directly. Going from right to left matters, because the first insertion then does not shift the second position. For "20240315" the present code joins "2024", "03" and "15" into "2024-03-15"; the new code goes through "202403-15" and arrives at "2024-03-15" as well.

The other inputs follow the same paths as before. "2024-03-15" has length 10 with dashes at indexes 4 and 7, so it is returned untouched, which is what lets a saved image read back with its dates. "2024/03/15" has the right length but the wrong separators and gives an empty string, as do null and "2024". The length test still comes before the indexing, so short text cannot cause an out-of-range access. The method uses no instance state, so I also make it static. I do not add digit checks or real date parsing, because that would change what gets stored.

The comment about the date fields is awkward too. It describes both fields, yet it is attached as documentation to _dateLastModified only, while _dateCreated has a vaguer remark of its own. One comment above the pair reads better. It should also say that the promise holds once a value has been set, because a backing field that was never assigned is null, not empty.

ToString walks SystemInfo?.System? four times to print four values. Holding the result in a local keeps the null handling in one spot, and the conditional access on that local still prints nothing after the label when either level is missing. An image with no SystemInfo therefore gives "SystemId: , ProductName: , OsVersion: , OsDisplayVersion: " in both versions. I keep the labels and their order character for character, since the text may well end up in logs or a debugger view.

A test should pin the behaviour, not the helpers. Two images whose ToolVersion differs only in case should be equal with equal hash codes, and null against empty should be unequal. The object overload deserves null, the same instance and a derived type. The dates deserve the compact, dashed, slashed and null inputs, and both solution lists should be checked as null, empty and filled. Elsewhere in the program image files are deserialized from XML into this type, so an XML round trip that keeps its dates is a worthwhile final check.

@@ -31,12 +31,15 @@
         /// </summary>
         public const string FROM_CAPTURE_YES = "1";
 
-        // for fixing dates
+        /// <summary>
+        /// The one rule for the header strings: Equals compares them and GetHashCode hashes them
+        /// without regard to case.
+        /// </summary>
+        private static readonly StringComparer HeaderComparer = StringComparer.OrdinalIgnoreCase;
+
+        // Both date fields go through FixDate on every set, including during XML and JSON
+        // deserialization, so once set the stored text is either a dashed date or an empty string.
         private string _dateCreated;
-        /// <summary>
-        /// Both date fields go through FixDate on every set, including during XML and JSON
-        /// deserialization, so the stored text is always either a dashed date or an empty string.
-        /// </summary>
         private string _dateLastModified;
 
         /// <summary>
@@ -225,8 +228,9 @@
 
         public override string ToString()
         {
+            var system = SystemInfo?.System;
             return
-                $"SystemId: {SystemInfo?.System?.SystemId}, ProductName: {SystemInfo?.System?.ProductName}, OsVersion: {SystemInfo?.System?.OsVersion}, OsDisplayVersion: {SystemInfo?.System?.OsDisplayVersion}";
+                $"SystemId: {system?.SystemId}, ProductName: {system?.ProductName}, OsVersion: {system?.OsVersion}, OsDisplayVersion: {system?.OsDisplayVersion}";
         }
 
         /// <summary>
@@ -241,9 +245,9 @@
             // same items in a different order make the images unequal. A null list or section
             // equals only a null one.
             return Version == other.Version
-                   && string.Equals(ToolVersion, other.ToolVersion, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(HpReference, other.HpReference, StringComparison.OrdinalIgnoreCase)
-                   && string.Equals(FromCapture, other.FromCapture, StringComparison.OrdinalIgnoreCase)
+                   && HeaderComparer.Equals(ToolVersion, other.ToolVersion)
+                   && HeaderComparer.Equals(HpReference, other.HpReference)
+                   && HeaderComparer.Equals(FromCapture, other.FromCapture)
                    && Equals(SystemInfo, other.SystemInfo)
                    && BiosSettings.ItemsEqual(other.BiosSettings)
                    && Equals(IntelMe, other.IntelMe)
@@ -261,15 +265,9 @@
         }
 
         public override bool Equals(object obj) {
-            if (obj is null) {
-                return false;
-            }
-            if (ReferenceEquals(this, obj)) {
-                return true;
-            }
             // The exact runtime type must match, so an instance of a derived type never equals a
-            // base ReferenceImage, even with identical data.
-            return obj.GetType() == GetType() && Equals((ReferenceImage) obj);
+            // base ReferenceImage, even with identical data. Null has no type and never matches.
+            return obj?.GetType() == GetType() && Equals((ReferenceImage) obj);
         }
 
         /// <summary>
@@ -280,9 +278,9 @@
         public override int GetHashCode() {
             var hashCode = default(HashCode);
             hashCode.Add(Version);
-            hashCode.Add(ToolVersion ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(HpReference ?? string.Empty, StringComparer.OrdinalIgnoreCase);
-            hashCode.Add(FromCapture ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+            hashCode.Add(ToolVersion ?? string.Empty, HeaderComparer);
+            hashCode.Add(HpReference ?? string.Empty, HeaderComparer);
+            hashCode.Add(FromCapture ?? string.Empty, HeaderComparer);
             // Sections are added by their own hash codes, and the List members by their counts.
             hashCode.Add(SystemInfo);
             hashCode.Add(BiosSettings?.Count);
@@ -326,18 +324,21 @@
         /// Solutions list is omitted from their output instead of written as an empty element.
         /// System.Text.Json does not use this method.
         /// </summary>
-        public bool ShouldSerializeSolutions()
-        {
-            return Solutions?.Any() ?? false;
-        }
+        public bool ShouldSerializeSolutions() => HasUpdates(Solutions);
 
         /// <summary>
         /// Same rule as ShouldSerializeSolutions for the superseded list: a null or empty list is
         /// left out of the output.
         /// </summary>
-        public bool ShouldSerializeSolutionsSuperseded()
-        {
-            return SolutionsSuperseded?.Any() ?? false;
+        public bool ShouldSerializeSolutionsSuperseded() => HasUpdates(SolutionsSuperseded);
+
+        /// <summary>
+        /// The shared test behind both ShouldSerialize methods: true only when the list holds at
+        /// least one entry.
+        /// </summary>
+        private static bool HasUpdates(List<UpdateInfo> updates)
+        {
+            return updates?.Any() ?? false;
         }
 
         /// <summary>
@@ -346,16 +347,14 @@
         /// its dates; null or input of any other length yields an empty string. The characters are
         /// not checked to be digits.
         /// </summary>
-        private string FixDate(string date)
-        {
-            string returnValue = string.Empty;
+        private static string FixDate(string date)
+        {
             if (date?.Length == 8) {
-                returnValue = date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
+                // Right to left, so the first dash does not shift the position of the second.
+                return date.Insert(6, "-").Insert(4, "-");
             }
-            else if (date?.Length == 10 && date[4] == '-' && date[7] == '-') {
-                returnValue = date;
-            }
-            return returnValue;
+            bool isDashed = date?.Length == 10 && date[4] == '-' && date[7] == '-';
+            return isDashed ? date : string.Empty;
         }
     }
 }
